On the unprocessed timesheet view the identifier filter is hidden, yet any text held in its box is still reported as a filter value when the filters are read by key. A filter the user can neither see nor clear should never take part. For that view the identifier should always read as not set. Every other payroll view should behave as it does today.

CustomizableRoutine sets the visibility of txtLabelIdentifiers and txtIdentifiers from one test: whether DataViewModel is a PayrollTimesheetUnprocessedDataViewModel. That decision stops at the screen. The Identifier property, which is what the field mapping reads under MappingKeys.Identifier, looks only at txtIdentifiers.Text. A hidden TextBox keeps its Text and accepts new Text, and the Identifier setter writes to it without any condition. So a value that arrives by key, probably from stored or carried-over filters, stays in a box the user cannot see and comes back out as a live filter.

Take the unprocessed view model and an Identifier set to "1042". At present both controls are Hidden, but the getter sees non-empty text and returns "1042". With the new lines it returns null, the same answer an empty box gives. With a PayrollTimesheetDataViewModel, which I take not to derive from the unprocessed one, the same "1042" still reads as "1042", and an empty box still reads as null.

I want the visibility and the reading to rest on the same question, so I put the type test into one small private property and use it in both places. If the set of views without an identifier ever grows, the two cannot drift apart. Clearing the text in CustomizableRoutine looks simpler, but it only helps if values are written before that routine runs, and I would have to check that order. Refusing the value in the setter has a similar weakness, since it depends on DataViewModel already being assigned at that moment. Testing IsVisible in the getter would be wrong, because it is also false when the box is merely not on screen, for example after its window closes, and a legitimate identifier would vanish. Deciding at read time from DataViewModel avoids all three problems.

The setter stays as it is, so the text is kept but not reported while the filter does not apply. A null DataViewModel fails the type test, so the controls stay Visible and the text is reported, just as now. Text made only of spaces is still returned for the views that show the box; that is a separate question and I leave it alone. The new property carries no FieldMapper attribute and is private, so it should not become a mapped field. The summary and detail filters map MappingKeys.Identifier for their own view models, and neither the key nor the property's signature changes for them. The file's opening comment says each control's value is exposed by key, so it needs a word about this exception.

A test should host the view with the unprocessed view model, set Identifier to "1042" both before and after CustomizableRoutine, and expect null each time with both controls Hidden. The counterpart uses another payroll view model and expects "1042" back with both controls Visible, plus null for an empty string. Those cases pin the reading and the visibility to the same rule.

@@ -3,7 +3,8 @@
  * identifier box. CustomizableRoutine fills the combos through FilterViewHelper and hides the
  * identifier fields when the data view model is the unprocessed-timesheet one. The
  * FieldMapper-tagged properties expose each control's value under a MappingKeys entry, so filter
- * values can be read and written by key.
+ * values can be read and written by key. Identifier reads as null for the data view model that
+ * hides its fields, whatever text the box holds.
  */
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.Core.Presentation.ViewModels.AdditionalFilters;
@@ -46,9 +47,9 @@
 
             // Just for time unprocessed, hidden the identifier
             txtLabelIdentifiers.Visibility = txtIdentifiers.Visibility =
-                DataViewModel is ViewModels.Payroll.PayrollTimesheetUnprocessedDataViewModel
-                    ? System.Windows.Visibility.Hidden
-                    : System.Windows.Visibility.Visible;
+                IsIdentifierApplicable
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
@@ -85,12 +86,31 @@
             set { cmbCustom3.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the identifier filter applies to the current data view
+        /// model. It does not apply to unprocessed timesheets.
+        /// </summary>
+        private bool IsIdentifierApplicable
+        {
+            get { return !(DataViewModel is ViewModels.Payroll.PayrollTimesheetUnprocessedDataViewModel); }
+        }
+
         [FieldMapper(MappingKeys.Identifier)]
         public string Identifier
         {
-            // Empty and null text both read as null, so a blank box reads the same as an unset
-            // one.
-            get { return !string.IsNullOrEmpty(txtIdentifiers.Text) ? txtIdentifiers.Text : null; }
+            get
+            {
+                // The box can hold text while it is hidden, and the user could not see or clear
+                // such a filter, so it is not reported.
+                if (!IsIdentifierApplicable)
+                {
+                    return null;
+                }
+
+                // Empty and null text both read as null, so a blank box reads the same as an unset
+                // one.
+                return !string.IsNullOrEmpty(txtIdentifiers.Text) ? txtIdentifiers.Text : null;
+            }
             set { txtIdentifiers.Text = value; }
         }
 
